In the battle log, whether an arrow between medal slots shows is decided in two separate spots that number the arrows differently, and the last filled slot's arrow can be switched on only to be switched off again. Arrow visibility should follow one rule, set once per result, with the same final display.

While filling slots, the handler turns on nexts[index] for any index below 2, treating an arrow as belonging to the slot before it. The loop that hides unused slots turns off nexts[index - 1], treating the arrow as belonging to the slot after it. The final picture is right only because the second loop undoes what the first did too eagerly. Anyone changing one half has to work out the other half's numbering, and the literal 2 has no visible tie to IconAmount.

The real rule is short: arrow i links slot i to slot i + 1, so it shows exactly when slot i + 1 is filled. Once the filling loop ends, index is the number of filled slots, so the whole decision fits in i + 1 < index for i below IconAmount - 1. It has to be evaluated before the hiding loop, because that loop advances index up to IconAmount. I could instead move showing and hiding a slot with its arrow into a shared method, but that is more code for the same gain, and the arrows are the only part where the two halves disagree.

With one command, the present code turns nexts[0] on, then turns nexts[0] and nexts[1] off. The new rule compares 1 < 1 and 2 < 1, so both are set off directly. With two commands, nexts[1] currently goes on and then off; the new comparisons are 1 < 2 and 2 < 2, giving on and off. Three commands leave both on and zero leave both off, in either form. The only arrows touched are still 0 and 1.

A fourth command probably still fails on the slot arrays, though the arrows would then keep their earlier state instead of already being turned on. A test should pin the active state of both arrows for zero to three commands, and include a three-command result followed by a one-command result, so that stale arrows are caught.

@@ -60,25 +60,19 @@
 						this.medals[index].gameObject.SetActive(true);
 						this.icons[index].sprite = command.User.Resource.Icon;
 						this.medals[index].LoadMedal(command.Medal, command.Medal.IsBurstMedal, command.Medal.BattleMedalType == command.User.Entity.Unit.GoodMedalType);
-						// nexts[i] is the arrow after slot i, so only the first two exist.
-						if (index < 2)
-						{
-							this.nexts[index].gameObject.SetActive(true);
-						}
+						++index;
+					}
 
-						++index;
+					// nexts[i] links slot i to slot i + 1, so it shows only when slot i + 1 is filled.
+					for (int i = 0; i < IconAmount - 1; ++i)
+					{
+						this.nexts[i].gameObject.SetActive(i + 1 < index);
 					}
 
 					for (; index < IconAmount; ++index)
 					{
 						this.icons[index].gameObject.SetActive(false);
 						this.medals[index].gameObject.SetActive(false);
-						// Hiding slot index also hides its preceding arrow, e.g. one command hides
-						// nexts[0] and nexts[1].
-						if (index > 0)
-						{
-							this.nexts[index - 1].gameObject.SetActive(false);
-						}
 					}
 				})
 				.AddTo(this.Disposables);
